Collider previews disappear from the contact HUD even though the recorded data is enough to draw them. A player capsule or sphere with uneven scale gets no preview, although the physics engine still collides with a round shape. One zero-length edge, an outline that exceeds its limit only through repeats, or a contour collapsed to a point discards a whole mesh outline. An unusable body pose also hides a good one recorded for the same step. These cases should produce correct previews. Non-finite, mismatched, stale or sheared data must still give nothing, and outlines accepted today must stay as they are.

The builders here have a sound rule: they return null instead of partial geometry. The trouble is that several checks also reject data from which complete geometry can be built. I see this in three places: the choice of the fixed-step pose, the acceptance of mesh outlines, and the reduction of the player's collider to an axis segment plus radius. All three have the same effect, which is a missing preview while the needed data is at hand, so I treat them as one piece of work.

The player's collider is the clearest case. The switch yields two scales across the capsule's axis, Span and CrossScale, and the builder returns null when they differ by more than 0.001. The comment explains that the cross-section has to stay circular. That is true of the collider, but the physics engine never makes the cross-section elliptical. It multiplies the radius by the larger of the two scales, and for a sphere by the largest of all three. So the round shape exists, and only the preview is missing.

Take a capsule with Direction 1, Height 2 and Radius 0.5 under the scale (1, 1, 1.2). Today Span is 1.2 and CrossScale is 1, the difference is 0.2, and the result is null. With the engine's rule the radius becomes 0.6, the height stays 2, and HalfSpan is 1 minus 0.6, which is 0.4. A sphere of Radius 0.5 under the scale (1, 2, 1) fails its `when` clause today and lands on the default arm. It should become a sphere of radius 1 with HalfSpan 0.

I considered averaging the two cross scales, or only loosening the 0.001 tolerance. Both would draw a surface where the engine has none, and the preview exists to show where contact happens. Taking the maximum also removes the need for a second cross scale in the tuple, so each arm returns an axis, a length scale and one cross scale. The `Length == 0` test still catches unknown kinds and directions, because the default arm is unchanged.

Shear is a different matter. The check just above the switch rejects frames whose axes are not orthogonal, and I leave it alone. Uneven scale along orthogonal axes has a well-defined answer in the engine, whereas a sheared frame cannot be described by one axis, one length and one radius.

One small numeric effect follows. When the two cross scales differ by no more than 0.001, today's radius uses Span, which may be the smaller one. The new radius uses the larger, so it can grow by at most 0.001 times the local radius. That is far below anything a HUD outline can show, and a special case to preserve it would only obscure the rule.

Next, the mesh outline. The edge test requires 6 to MaxEdges edges, every one with distinct ends and every one finite. A single edge whose Start equals its End therefore fails the `All` and sends the builder to the contours, and if those are absent too, the preview is null. But a zero-length edge draws nothing. Leaving it out gives exactly the same picture, so this is not partial geometry. With 12 good edges and one zero-length edge, the present test fails. The new one keeps the 12, provided MaxEdges is at least 12, which it probably is.

Repeated edges matter only for the upper limit. An edge list gathered face by face can hold each shared edge twice, often in opposite directions, and so exceed MaxEdges while its distinct edges fit. I remove repeats only when the set is over the limit. If I always removed them, a list that passes today with fewer than six distinct edges would start to fail, and accepted outlines must not change. The order is therefore finite check, then zero-length edges, then repeats if still needed, then the count.

Contours get the same treatment. Today there must be 1 to 4 paths, each closed, finite and 4 to 33 points long. If a fifth path is just the point P recorded twice, the count is 5 and everything is lost. The new code drops that path and keeps the other four. Likewise, a path of 35 points with two immediate repeats comes down to 33 and fits. An open path still rejects the set, because closing it would mean guessing a line that was never recorded.

Non-finite values stay fatal for the set they occur in. An edge with a NaN end stands for a line that should be there, and skipping it would leave a hole in the outline. That is the partial geometry this code is meant to avoid. The builder then tries the contours, as it does now, and gives null if they fail as well.

I also want accepted arrays to come back as the same instances. HudMeshPreview is a record, so its generated equality compares Sections and Edges by reference. If every call built fresh arrays, two previews of the same shape would stop being equal. The recorded array is therefore returned whenever nothing has been dropped, and only flawed outlines get a new array on each call. Whether anything compares previews of such shapes still has to be checked. An over-limit mesh now also costs a scan and a hash set where the length test alone used to decide.

The third place is FixedPose. When the motion sample matches on tick, segment and body id, its converted pose is returned at once, even when `HudColliderFrame.From` yields no frame. That conversion probably fails for non-finite or otherwise unusable poses. The step telemetry may hold a good pose for the same tick, but it is never consulted. The scan has the same weakness, since its first match ends the search. I make a usable frame part of the match in both spots. The order of sources stays the same, and so do the identity checks, so no pose from another tick or body can slip in.

Callers need no change, because the signatures and the meaning of null stay as they are. The break and boot outlines turn to a bounds preview when both Box and Mesh are null and AllowsBoundsPreview holds. For a recovered mesh they will now get the real outline instead, which is the better picture. The contact HUD will likewise receive a player collider in uneven-scale cases where it had none.

Tests should pin down the capsule and sphere values above, a sheared frame that still gives null, and a capsule whose enlarged radius exceeds half its height, so that HalfSpan is 0. For meshes they should cover one zero-length edge, a doubled edge list that fits only without repeats, a NaN end, a fifth collapsed contour and an open contour. They should also assert that clean arrays come back by reference. For the pose, a matching motion sample with an unusable pose should lead to the pose from the step telemetry.

@@ -4,10 +4,14 @@
  * root frame: the reported structure root, or a fixed-step body pose composed with the
  * root-to-body transform. The collider-to-root transform is composed onto that root, and Place
  * builds box and mesh previews for the result. HudPlayerCollider does the same for the player's
- * capsule or sphere, reducing it to a clamped axis segment plus radius. Every builder returns null
- * instead of partial geometry when data is stale, mismatched, non-finite or sheared.
+ * capsule or sphere, reducing it to a clamped axis segment plus radius. Uneven scale enlarges the
+ * radius by the largest scale that applies to it, as the physics engine does. Outline data that
+ * draws nothing is left out, and an unusable fixed-step pose gives way to the next matching one.
+ * Every builder returns null instead of partial geometry when data is stale, mismatched, non-finite
+ * or sheared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Numerics;
@@ -63,8 +67,8 @@
 
     /// <summary>
     /// Checks the single-body motion sample first, then scans the physics step's structure
-    /// telemetry. Tick, segment and body id must all match, and the first matching structure entry
-    /// wins.
+    /// telemetry. Tick, segment and body id must all match. A matching pose that yields no frame is
+    /// passed over, so the first matching entry with a usable pose wins.
     /// </summary>
     private static HudColliderFrame? FixedPose(
         StructureKey key,
@@ -74,13 +78,15 @@
         FixedMotionSample? motion,
         PhysicsSample? step)
     {
-        if (motion is not null && motion.Tick == tick && motion.Segment == segment && motion.Body.BodyId == bodyId)
-            return HudColliderFrame.From(motion.Body.WorldPose);
+        if (motion is not null && motion.Tick == tick && motion.Segment == segment && motion.Body.BodyId == bodyId &&
+            HudColliderFrame.From(motion.Body.WorldPose) is { } bodyFrame)
+            return bodyFrame;
         if (step is { Tick: var stepTick, Stamp.Segment: var stepSegment, StructureTelemetry: { } telemetry } &&
             stepTick == tick && stepSegment == segment)
             foreach (var structureMotion in telemetry.Structures)
-                if (structureMotion.Key == key && structureMotion.RigidbodyId == bodyId)
-                    return HudColliderFrame.From(structureMotion.WorldPose);
+                if (structureMotion.Key == key && structureMotion.RigidbodyId == bodyId &&
+                    HudColliderFrame.From(structureMotion.WorldPose) is { } structureFrame)
+                    return structureFrame;
         return null;
     }
 }
@@ -91,8 +97,16 @@
     Vec3[][]? Sections,
     MeshEdge[]? Edges)
 {
-    /// <summary>
-    /// Only convex meshes with bounds and finite frame axes get a preview.
+    // A tetrahedron, the simplest closed solid, has six edges.
+    private const int MinEdges = 6;
+    private const int MaxContours = 4;
+    // A contour repeats its first point at the end, so four points outline a triangle.
+    private const int MinContourPoints = 4;
+    private const int MaxContourPoints = 33;
+
+    /// <summary>
+    /// Only convex meshes with bounds and finite frame axes get a preview. Outline data that draws
+    /// nothing does not cost the preview; data that would leave a gap does.
     /// </summary>
     public static HudMeshPreview? Build(ColliderShape shape, HudColliderFrame frame)
     {
@@ -111,22 +125,67 @@
             return null;
         // Shifts the frame so preview points come out relative to the bounds center.
         var offsets = frame with { Origin = frame.Origin - center };
-        var edges = shape.MeshEdges;
-        // Edges are preferred: 6 to MaxEdges of them, none degenerate and all finite. Otherwise
-        // the code falls back to contours.
-        if ((edges?.Length ?? 0) is >= 6 and <= FlightBakedWireframes.MaxEdges && edges!.All(edge =>
-                edge.Start != edge.End && FlightContactPatches.IsFinite(FlightContactPatches.Vector(edge.Start)) &&
-                FlightContactPatches.IsFinite(FlightContactPatches.Vector(edge.End))))
+        // Edges are preferred. Contours are used only when no usable edge set remains.
+        if (UsableEdges(shape.MeshEdges) is { } edges)
             return new HudMeshPreview(center, offsets, null, edges);
-        var contours = shape.MeshContours;
-        // Contours need 1 to 4 closed paths (first point equals last), each with 4 to 33 finite
-        // points.
-        return (contours?.Length ?? 0) is > 0 and <= 4 && contours!.All(path =>
-                path is [_, _, _, _, ..] and { Length: <= 33 } && path[0] == path[^1] &&
-                path.All(point => FlightContactPatches.IsFinite(FlightContactPatches.Vector(point))))
+        return UsableContours(shape.MeshContours) is { } contours
             ? new HudMeshPreview(center, offsets, contours, null)
             : null;
     }
+
+    /// <summary>
+    /// Leaves out zero-length edges, and repeated ones when the set is over the limit. MinEdges to
+    /// MaxEdges must remain. A non-finite end rejects the whole set, because skipping that edge
+    /// would leave a gap. The recorded array itself is returned when nothing was left out.
+    /// </summary>
+    private static MeshEdge[]? UsableEdges(MeshEdge[]? recorded)
+    {
+        if (recorded is null || !recorded.All(edge => IsFinite(edge.Start) && IsFinite(edge.End)))
+            return null;
+        var drawn = Array.FindAll(recorded, edge => edge.Start != edge.End);
+        if (drawn.Length > FlightBakedWireframes.MaxEdges)
+            drawn = DistinctEdges(drawn);
+        if (drawn.Length is < MinEdges or > FlightBakedWireframes.MaxEdges)
+            return null;
+        return drawn.Length == recorded.Length ? recorded : drawn;
+    }
+
+    /// <summary>
+    /// Keeps the first of each group of equal edges. Direction does not matter, since two faces
+    /// usually record their shared edge in opposite directions.
+    /// </summary>
+    private static MeshEdge[] DistinctEdges(MeshEdge[] edges)
+    {
+        var seen = new HashSet<(Vec3 Start, Vec3 End)>();
+        return Array.FindAll(edges, edge =>
+            !seen.Contains((edge.End, edge.Start)) && seen.Add((edge.Start, edge.End)));
+    }
+
+    /// <summary>
+    /// Every path must be closed (first point equals last) and finite. A set within the limits is
+    /// returned as recorded. Otherwise immediate repeats and paths collapsed to a single point are
+    /// left out, and the limits are checked again.
+    /// </summary>
+    private static Vec3[][]? UsableContours(Vec3[][]? recorded)
+    {
+        if (recorded is null ||
+            !recorded.All(path => path is [_, ..] && path[0] == path[^1] && path.All(IsFinite)))
+            return null;
+        if (ContoursFit(recorded))
+            return recorded;
+        var drawn = recorded.Select(WithoutRepeats).Where(path => path.Length > 1).ToArray();
+        return ContoursFit(drawn) ? drawn : null;
+    }
+
+    private static bool ContoursFit(Vec3[][] contours) =>
+        contours.Length is > 0 and <= MaxContours &&
+        contours.All(path => path.Length is >= MinContourPoints and <= MaxContourPoints);
+
+    private static Vec3[] WithoutRepeats(Vec3[] path) =>
+        path.Where((point, index) => index == 0 || point != path[index - 1]).ToArray();
+
+    private static bool IsFinite(Vec3 point) =>
+        FlightContactPatches.IsFinite(FlightContactPatches.Vector(point));
 }
 
 internal sealed record HudPlayerCollider(Vector3 Center, Vector3 Axis, float HalfSpan, float Radius)
@@ -181,6 +240,10 @@
         return Build(descriptor.Shape, world);
     }
 
+    /// <summary>
+    /// Uneven scale is resolved the way the physics engine does it: a capsule's radius takes the
+    /// larger scale across its axis, a sphere's radius the largest of all three.
+    /// </summary>
     public static HudPlayerCollider? Build(ColliderShape? shape, HudColliderFrame world)
     {
         if (shape is not { Center: { } localCenter, Radius: > 0 })
@@ -198,20 +261,20 @@
         // cannot represent them.
         if (MathF.Abs(Vector3.Dot(x, y)) > 0.001f || MathF.Abs(Vector3.Dot(x, z)) > 0.001f || MathF.Abs(Vector3.Dot(y, z)) > 0.001f)
             return null;
-        (Vector3 Axis, float Length, float Span, float CrossScale) = shape switch
+        (Vector3 Axis, float Length, float CrossScale) = shape switch
         {
-            { Kind: "capsule", Direction: 0, Height: > 0 } => (x, scale.X, scale.Y, scale.Z),
-            { Kind: "capsule", Direction: 1, Height: > 0 } => (y, scale.Y, scale.Z, scale.X),
-            { Kind: "capsule", Direction: 2, Height: > 0 } => (z, scale.Z, scale.X, scale.Y),
-            { Kind: "sphere" } when MathF.Abs(scale.X - scale.Y) <= 0.001f => (y, scale.Y, scale.X, scale.Z),
+            { Kind: "capsule", Direction: 0, Height: > 0 } => (x, scale.X, MathF.Max(scale.Y, scale.Z)),
+            { Kind: "capsule", Direction: 1, Height: > 0 } => (y, scale.Y, MathF.Max(scale.Z, scale.X)),
+            { Kind: "capsule", Direction: 2, Height: > 0 } => (z, scale.Z, MathF.Max(scale.X, scale.Y)),
+            { Kind: "sphere" } => (y, scale.Y, MathF.Max(scale.X, MathF.Max(scale.Y, scale.Z))),
             _ => default
         };
-        // Span and CrossScale are the two scales across the axis. They must match so the
-        // cross-section stays circular. Unknown kinds or directions fall to default, whose Length
-        // is 0.
-        if (Length == 0 || MathF.Abs(Span - CrossScale) > 0.001f)
-            return null;
-        var radius = shape.Radius!.Value * Span;
+        // Unknown kinds or directions fall to default, whose Length is 0.
+        if (Length == 0)
+            return null;
+        // A single CrossScale keeps the cross-section circular under uneven scale. If the enlarged
+        // radius exceeds half the height, HalfSpan is clamped to 0 and the capsule becomes a sphere.
+        var radius = shape.Radius!.Value * CrossScale;
         // A sphere's height is its diameter, so its HalfSpan is 0. A capsule with height 2, radius
         // 0.5 and unit scale gets HalfSpan 0.5.
         var height = shape.Kind == "sphere" ? 2 * radius : shape.Height!.Value * Length;
